Menu entries always show their icon to the left of the text. The text is centred on the entry, so the icon fills one end of the board, leaves the other end empty and makes the entry look lopsided. A menu has no say in this.

Let each menu's art choose where the icon goes: left, right, both sides, or nowhere for a text-only board. An icon on the right should sit as far from the text as one on the left and lean the opposite way, so that a pair looks symmetrical. Menus that choose nothing must look exactly as they do today.

The icon's place is settled by one expression in Draw. It takes the entry's Position.X and subtracts a scaled distance made of half the measured text width plus 1.65 icon widths. The sprite is then drawn at that x, on the vertical centre of the entry's bounds, with a fixed rotation of -0.125. Nothing in that path reads a setting, so every entry drawn by this provider has its icon on the left, leaning the same way.

That matters because the text is centred, as the comment above the calculation says. With Padding at 128 by 40 there is meant to be generous room at each end of the board, yet only one end is ever used. A board with an icon on the left and bare wood on the right reads as unbalanced, and a menu whose layout would suit a right-hand icon cannot ask for one short of replacing the whole Draw method.

The choice belongs on the art provider and not on the individual entry. The provider already owns the look of the board through Padding, the sprite region and the theme, all set in its constructor, and the menu entry type comes from the engine. A property next to those values lets a screen configure its provider once and have every entry follow. Setting it per entry would allow mixed menus, but nothing here suggests a need for that, and it would mean changing a type this class does not own.

For the type of the setting I prefer a small flags enum to a pair of booleans or a plain list of alternatives. The two sides are independent, and "both" is simply the two together, so Left is 1, Right is 2 and Both is their combination, 3. None is 0 and falls out naturally as the text-only board. Draw then asks two separate questions, whether the left bit is set and whether the right bit is set, and needs no special branch for Both or None. The constructor sets IconSides to Left, because the zero value would otherwise silently hide every icon.

A right-hand icon has to mirror the left one in distance and in lean. For distance I keep the present expression whole, including the 1.65 factor and the call to GetScaledWidth, and only separate it from the position. The result is then used with a negative sign for the left and a positive one for the right. For the lean, the constant 0.125 gets a name, IconTilt, and its sign follows the side. I leave the sprite itself unflipped: an arrow or a letter in an icon should not turn backwards because it moved to the other end, and tilting alone is enough to make a pair look deliberate.

Take an entry at Position.X 640 with text 200 wide and an icon 32 wide, at a layout scale of 1, assuming GetScaledWidth then returns its argument. The distance is 100 plus 52.8, or 152.8. The present line gives 487.2 and a rotation of -0.125. With IconSides at Left the new code adds -152.8 to 640 and also gets 487.2 with -0.125, so the default picture is the same. With Right the icon lands at 792.8 with a rotation of 0.125. With Both it is drawn at each of those two points, 152.8 either side of 640.

The drawing call would otherwise appear twice with only the x and the rotation differing, so I move it into a private helper, DrawEntryIcon, which takes the entry, a horizontal offset and a tilt. The texture, the saddle-brown tint at 0.85 times the entry's opacity, the origin at the icon's middle and the scale of ScaleAvg times 1.5 all carry over as they are. Keeping them in one place means a later change of tint cannot make the two sides disagree.

An entry with no icon has an empty IconLocation, which the line after the icon drawing already treats as a possible case. Today such an entry still goes through the draw call with a zero-sized region, and that probably shows nothing. I keep it so: the distance shrinks to half the text width, and the same zero-sized draw happens on each chosen side. Adding a skip there would be a separate decision and has nothing to do with placement. The icon also keeps its turn after the nails and before the text shadow, whichever side it is on.

One thing still has to be checked by eye. The left icon sits within the board because of the padding, and the right one should have equal clearance if the bounds are widened evenly at both ends, which is probably so. A very wide icon could run past the edge, but it would do that on the left already, so the option introduces no new limit. The file's opening comment should also mention the choice, since it speaks of an icon without saying that it can be moved or left out.

A test should pin down the default first: a freshly built provider reports Left and draws one icon at the old x with the old rotation. After that it should show that Right gives the mirrored x and the opposite rotation, that Both gives exactly those two draws, and that None gives no icon draw at all while the board and text still appear. Comparing the two offsets from Position.X for equal size covers the symmetry directly.

@@ -3,7 +3,8 @@
  * shadowed text. Every Draw recomputes the entry's bounds from its text size, enlarged while the
  * entry is transitioning, and copies the parent screen's transition alpha into the entry's
  * opacity. This means bounds and opacity are refreshed each frame rather than kept. Boards on even
- * indexes are mirrored, so neighbouring entries alternate.
+ * indexes are mirrored, so neighbouring entries alternate. IconSides picks where the icon goes:
+ * left of the text (the default), right of it, on both sides, or nowhere.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,25 @@
 
 namespace ChaoticWorkshop.SDK.UI
 {
+    /// <summary>
+    /// The sides of a menu entry's text on which its icon is drawn.
+    /// </summary>
+    [Flags]
+    public enum MenuIconSides
+    {
+        /// <summary>No icon, only the board and the text.</summary>
+        None = 0,
+
+        /// <summary>The icon sits left of the text.</summary>
+        Left = 1,
+
+        /// <summary>The icon sits right of the text.</summary>
+        Right = 2,
+
+        /// <summary>The icon is drawn twice, once at each end of the text.</summary>
+        Both = Left | Right
+    }
+
     public class MenuItemArtProvider : vxMenuItemArtProvider
     {
         /// <summary>
@@ -25,9 +45,20 @@
         /// </summary>
         Rectangle nailsOverlayLoc = new Rectangle(462, 899, 462, 125);
 
+        /// <summary>
+        /// How far an icon leans, in radians. Left icons lean by the negative of this.
+        /// </summary>
+        const float IconTilt = 0.125f;
+
+        /// <summary>
+        /// Which sides of the text the icon is drawn on. Applies to every entry this provider draws.
+        /// </summary>
+        public MenuIconSides IconSides { get; set; }
+
         public MenuItemArtProvider() : base()
         {
             Padding = new Vector2(128, 40);
+            IconSides = MenuIconSides.Left;
 
             SpriteSheetRegion = new Rectangle(24, 0, 216, 72);
             SpriteSheetRegion = new Rectangle(0, 899, 462, 125);
@@ -42,6 +73,16 @@
         {
             base.GetFont();
             return vxGUITheme.Fonts.Font;
+        }
+
+        /// <summary>
+        /// Draws the entry's icon centred on its own middle, offsetX away from the entry's position.
+        /// </summary>
+        private void DrawEntryIcon(vxMenuEntry menuEntry, float offsetX, float tilt)
+        {
+            Vector2 iconPosition = new Vector2(menuEntry.Position.X + offsetX, (float)menuEntry.Bounds.Center.Y);
+
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, iconPosition, menuEntry.IconLocation, Color.SaddleBrown * 0.85f * menuEntry.Opacity, tilt, menuEntry.IconLocation.Size.ToVector2() / 2, vxLayout.ScaleAvg * 1.5f, SpriteEffects.None, 1f);
         }
 
         public override void Draw(object guiItem)
@@ -80,11 +121,15 @@
                 SpriteBatch.Draw(vxGUITheme.SpriteSheet, menuEntry.Bounds, nailsOverlayLoc, Color.White * menuEntry.Opacity, 0, Vector2.Zero, spriteEffect, 1);
             }
 
-            // The icon sits left of the centred text by half the text width plus 1.65 icon widths,
-            // scaled. It is drawn rotated slightly and centred on its own middle.
-            float posX = menuEntry.Position.X - vxLayout.GetScaledWidth(Font.MeasureString(menuEntry.Text).X / 2 + menuEntry.IconLocation.Size.X * 1.65f);
+            // The icon sits beside the centred text, away from its middle by half the text width plus
+            // 1.65 icon widths, scaled. The two sides mirror each other in distance and in lean.
+            float iconDistance = vxLayout.GetScaledWidth(Font.MeasureString(menuEntry.Text).X / 2 + menuEntry.IconLocation.Size.X * 1.65f);
 
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, new Vector2(posX, (float)menuEntry.Bounds.Center.Y), menuEntry.IconLocation, Color.SaddleBrown * 0.85f * menuEntry.Opacity, -0.125f, menuEntry.IconLocation.Size.ToVector2() / 2, vxLayout.ScaleAvg * 1.5f, SpriteEffects.None, 1f);
+            if ((IconSides & MenuIconSides.Left) != 0)
+                DrawEntryIcon(menuEntry, -iconDistance, -IconTilt);
+
+            if ((IconSides & MenuIconSides.Right) != 0)
+                DrawEntryIcon(menuEntry, iconDistance, IconTilt);
 
             Vector2 IconOffset = menuEntry.IconLocation == Rectangle.Empty ? Vector2.Zero : new Vector2(0, 0) * vxLayout.Scale;
             // The text shadow is drawn first, offset by (2, 3) at 75% black, using the same size /
